The viewer page declares TPViewer and EBUnitID, which the applet reaches by ID, but nothing checks that the markup still provides them. If either ID drifts, the page loads anyway and fails later somewhere else. The page should fail at load with a message naming the missing ID.

The code-behind only declares fields and attaches an empty Page_Load. ASP.NET fills those protected fields from the markup by matching control IDs. The doc comments say the applet looks up "TPViewer" and walks its tab pages, and sets its duplicate-ID message on EBUnitID. So both IDs are a contract with the markup, and that contract is only written down in comments. If someone renames or removes one of those controls in the .aspx, the matching field stays null and the page still renders. The failure then probably shows up inside the applet as a null reference, far from the real cause.

The cheapest place to catch this is this page's own Load handler. It already exists and is already wired in InitializeComponent, so no event wiring changes. I will check the two contract controls there and throw an InvalidOperationException that names the missing ID. System is already imported, so no new import is needed.

I am not checking every declared field. Most of them, such as the outlet size boxes or the asset pickers, are not documented as something the applet reaches by ID. Requiring them could break pages that legitimately leave one out. A small private helper that takes the field and its expected ID keeps both checks readable and keeps the message format consistent.

Two things follow from this. First, the file header says the page "adds no logic" and wires "an empty Page_Load", which becomes false, so I will reword it. Second, Load also runs on postbacks. That is harmless, because a bound control stays bound.

Two example cases show the difference. If the markup renames the tab pane to "TabViewer", the page currently loads with TPViewer null and the problem surfaces later. With the new check, Load throws with the message that the markup must declare a control with ID "TPViewer". If the markup declares both controls, both checks pass and the page behaves exactly as it does today. A test should cover three cases: markup missing each of the two IDs throws and names that ID, and complete markup loads without error.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the reservoir storage basin info viewer page. It adds no logic: it declares the
- * page's controls, among them the tab pane, the address control and the asset pickers, so the
- * framework can bind them to the markup, and wires an empty Page_Load.
+ * Code-behind for the reservoir storage basin info viewer page. It declares the page's controls,
+ * among them the tab pane, the address control and the asset pickers, so the framework can bind
+ * them to the markup, and wires a Page_Load that only checks that the controls the applet reaches
+ * by ID were actually bound from the markup.
  * ReservoirStorageBasinInfoViewerApplet opens this page and reaches its controls by ID.
  */
 namespace Welririx.AssetManagement.Reservoir
@@ -62,7 +63,23 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Put user code to initialize the page here
+            // ReservoirStorageBasinInfoViewerApplet reaches these controls by ID; if the markup
+            // no longer declares them, fail here with a clear message instead of later on a
+            // null reference inside the applet.
+            EnsureRequiredControl(TPViewer, "TPViewer");
+            EnsureRequiredControl(EBUnitID, "EBUnitID");
+        }
+
+        /// <summary>
+        /// Throws when a control the applet relies on was not bound from the markup.
+        /// </summary>
+        private void EnsureRequiredControl(object control, string controlId)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "ReservoirStorageBasinInfoViewer markup must declare a control with ID \"" + controlId + "\".");
+            }
         }
 
         #endregion
